The all-companies read of PO compliance rows can be narrowed by order date only. A site that cares about a few compliance codes, say insurance certificates, still pulls every code for every configured company and has to discard the rest afterwards.

Let the reader's configuration carry an optional list of compliance codes, `CompCodes`, so that only rows with one of those codes are read from the database. It should combine with the order-date cutoff. Leaving it out, or giving only blank entries, must keep today's result, and reading a single row by KeyID must stay unaffected.

The query for a company has two conditions at most. It always has `POCT.POCo = @POCo`, and it gains `AND OrderDate >= @OrderDate` when `orderDateFilter` is not null. Nothing in it looks at `CompCode`, although the rows are ordered by that column. `DataReaderConfig` matches this: beyond what it inherits it offers `OrderDateFilter` and nothing else. So an installation that needs two codes out of twenty has no way to say so, and every compliance row that passes the date test is read and turned into a JObject.

The natural home for the choice is `DataReaderConfig`, next to the date filter, because both answer the same question of which rows the bulk read should bring in. I make it a `List<string>` called `CompCodes`, after the column it is compared with. It is null when the configuration does not mention it, so existing configurations need no change.

I could leave the SQL alone and skip unwanted rows in the `foreach` over `compliances`. That is shorter, but the server would still send every row and each one would still be built as a JObject, which is the cost the setting is meant to avoid. Putting the condition in the WHERE clause means unwanted rows never leave the database. It also leaves the ORDER BY alone, so the rows that do come back keep their order by POCo, PO, CompCode and Seq.

A list needs a variable number of values in the statement. The query already passes the company and the date as named parameters through a dictionary, so I follow that and give each code its own, `@CompCode0`, `@CompCode1` and so on, inside an IN list. The dictionary therefore has to exist before the SQL text is put together. I move its creation above the call and let a small private method, `BuildCompCodeClause`, both add the parameters and return the matching text. Keeping the two in one method means the names in the clause and the names in the dictionary cannot drift apart.

Take company 1 with a cutoff of 2024-01-01 and a wish for the codes INS and W9. Under the present lines the conditions are `POCT.POCo = @POCo AND OrderDate >= @OrderDate`, with 1 and "2024-01-01" as values, and a row with code BOND comes back along with the others. With `CompCodes` set to "INS" and "W9  ", the statement also carries `AND POCT.CompCode IN (@CompCode0, @CompCode1)`, with "INS" and "W9" as the two extra values, and the BOND row stays in the database. Without a cutoff the date clause is absent as it is today, and the code condition stands directly after the company condition.

Whitespace deserves some care. The header says `RunQuery` trims trailing whitespace from `CompCode`, so people will know the codes in their trimmed form while the stored value may be padded. SQL Server ignores trailing blanks when it compares strings, so "INS" still matches a padded "INS   ". I trim the end of each configured code as well, which lets "W9" and "W9  " collapse into one parameter. I do not trim the start, because a leading blank is significant in such a comparison and the reader does not strip it from the results either.

Null, empty and blank entries are dropped. If nothing usable remains, the method returns an empty string and adds no parameters, so the statement has the same conditions as before. The alternative for a list of blanks would be to match nothing, but an empty slot left in a configuration should not silently stop the whole read. `IN ()` is not valid SQL in any case, so the empty case needs its own exit.

Reading by KeyID should ignore the setting. That method ends in a `Single` that throws when no row matches, so applying the codes there would turn a legitimate lookup into an exception. The `_config` field may also be null on that path. I leave the method as it is and say so in its comment, so that the difference reads as deliberate.

Two limits are worth knowing. SQL Server accepts at most 2100 parameters in one request, which a list of compliance codes should never approach. The other is what happens downstream: whatever consumes the bulk read probably keeps earlier results, and it still has to be checked how it treats rows that stop appearing once someone narrows the list. That only matters for sites that opt in.

A test should pin down the clause and the parameters together. A null list and a list of blanks should both give the unrestricted rows. "INS" with "W9  " should give only those two codes, including rows whose stored code is padded. The code list combined with a cutoff should respect both conditions, and a lookup by KeyID should still find a row whose code is not in the list.

@@ -1,6 +1,7 @@
 /*
  * Reads PO compliance rows, POCT joined to the POHD header, as JObjects. It reads either every
- * configured company with an optional order-date cutoff or a single row by KeyID. Both paths go
+ * configured company, with an optional order-date cutoff and an optional list of compliance codes,
+ * or a single row by KeyID, where neither limit applies. Both paths go
  * through RunQuery, which trims trailing whitespace from CompCode and yields rows lazily, so the
  * connection stays open until the caller finishes enumerating.
  */
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Adds a fixed order-date filter string, used only when the inherited lookback period is not
-    /// set.
+    /// set, and a list of compliance codes to read.
     /// </summary>
     public class DataReaderConfig : DataReaderLookbackPeriodConfig
     {
         public string OrderDateFilter { get; set; }
+
+        /// <summary>
+        /// Limits the all-companies read to these compliance codes, in addition to any order-date
+        /// cutoff. Blank entries are ignored; every code is read when no other entry is left.
+        /// </summary>
+        public List<string> CompCodes { get; set; }
     }
 
     public class DataReader : DataReaderBase
@@ -58,9 +65,13 @@
                     }
                 }
 
+                var parameters = new Dictionary<string, object> { { "@POCo", company }, { "@OrderDate", orderDateFilter } };
+                string compCodeClause = BuildCompCodeClause(parameters);
+
                 // The OrderDate clause is added only when a cutoff exists, though @OrderDate is
-                // always supplied, as null when unused; rows come ordered by POCo, PO, CompCode
-                // and Seq.
+                // always supplied, as null when unused. The CompCode clause and its parameters
+                // are both left out when no codes are configured. Rows come ordered by POCo, PO,
+                // CompCode and Seq.
                 var compliances = RunQuery(@"SELECT POCT.*
                             FROM POCT WITH (NOLOCK)
                             INNER JOIN POHD (NOLOCK)
@@ -68,8 +79,9 @@
 	                            AND POCT.PO = POHD.PO
                             WHERE POCT.POCo = @POCo " 
                             + (orderDateFilter == null ? string.Empty : " AND OrderDate >= @OrderDate ") 
+                            + compCodeClause
                             + " ORDER BY POCo, PO, CompCode, Seq"
-                , new Dictionary<string, object> { { "@POCo", company }, {"@OrderDate", orderDateFilter} });
+                , parameters);
                 
                 foreach (var compliance in compliances)
                 {
@@ -81,6 +93,8 @@
         public JObject GetViewpointObject(long keyID)
         {
             // Single throws unless exactly one row matches the KeyID, including when none matches.
+            // The configured compliance codes are not applied, so a row is found whatever its
+            // CompCode.
             return RunQuery(@"SELECT POCT.*
                             FROM POCT WITH (NOLOCK)
                             INNER JOIN POHD (NOLOCK)
@@ -88,6 +102,38 @@
 	                            AND POCT.PO = POHD.PO
                             WHERE POCT.KeyID = @KeyID"
                 , new Dictionary<string, object> { { "@KeyID", keyID } }).Single();
+        }
+
+        /// <summary>
+        /// Returns the clause that limits a read to the configured compliance codes and adds one
+        /// parameter per code to <paramref name="par"/>. Without any usable code it returns an
+        /// empty string and adds nothing.
+        /// </summary>
+        private string BuildCompCodeClause(Dictionary<string, object> par)
+        {
+            if (_config.CompCodes == null)
+            {
+                return string.Empty;
+            }
+
+            // SQL Server ignores trailing blanks when comparing, so a trimmed code still matches
+            // a padded stored value.
+            var compCodes = _config.CompCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.TrimEnd())
+                .Distinct();
+
+            var names = new List<string>();
+            foreach (var compCode in compCodes)
+            {
+                string name = "@CompCode" + names.Count;
+                par.Add(name, compCode);
+                names.Add(name);
+            }
+
+            return names.Count == 0
+                ? string.Empty
+                : " AND POCT.CompCode IN (" + string.Join(", ", names) + ") ";
         }
 
         /// <summary>
